In the access rule dialog, searching a tree dimension, or turning on the show-selected toggle, replaces the hierarchy with a loose list of matching items. Nothing shows where a match sits, and when a parent and its child both match, the child turns up twice. Filtered results should stay in the hierarchy, with the non-matching items above a match shown but visibly secondary. The dialog should say how many items match, or that none do. Clearing the filter should bring back the branches the user had open. Bulk selection must still reach only the items it reaches today.

The tree view in this dialog binds its data directly to ElementTreeSource. With no filter in a tree dimension that is the list of roots, and the control walks Children from there. As soon as there is search text or the show-selected toggle is on, UpdateItemsView swaps in a new list holding every node whose IsVisible is true, taken from the flattened list. Matches from all depths then become top-level rows, and their ancestors disappear unless they match as well.

That matters most in exactly the dimensions that have a hierarchy. Granting access to an item and its descendants is a decision about position, and the filtered view removes the position. Two items with the same name under different parents cannot be told apart there.

There is a second effect. The rows in the filtered list are the same node objects as in the full tree, and the binding still uses Children as the items field. A matching parent can therefore be opened to reveal all its children, including a matching child that also stands as its own top-level row. One element appears in two places, which makes the result harder to read than either form alone.

Take World containing Europe, with Norway and Spain beneath it, and the search text "nor". Today ElementTreeSource becomes a list holding only Norway, and the dialog shows one row with no parent. With the new rows, World is at the top, Europe is inside it and Norway inside that. World and Europe are expanded and dimmed, Norway is drawn normally, and Spain is left out because it neither matches nor leads to a match.

Now take North containing North East and Leeds, and the search "north". Today the list has North and North East at top level, and North East can be found again inside North. In the new view North is a single row, expanded, with North East beneath it and Leeds dimmed beside it. Each element shows up once.

I keep Leeds in that case on purpose. Today a user can find a parent by name and then open it to adjust what lies beneath, and pruning strictly to matches would take that away. So in a plain search everything under a match stays available, and only branches containing further matches start open. The show-selected toggle is different: its point is to show what has been granted, so there I prune strictly. If North and North East carry rules and Leeds does not, Leeds is absent.

I could have filtered by changing Children on the nodes themselves, but those nodes are the rule state. The flattened list, the inherited access calculation and the export all depend on that structure, and a temporary filter should not reshape it. A small display row that points at an element and carries its own pruned children keeps the two concerns apart. The template unwraps the row and hands the same element to the same checkbox or button, so an edit still lands on the real node.

ElementTreeSource keeps its meaning and its contents. Select All walks it, and the import and export helpers flatten it, so if I filled it with ancestors a bulk grant in a filtered tree would silently reach World and Europe. Keeping the matches there and putting the display in a separate ElementTreeRows list means bulk selection touches the items it touches now. The comments that equate ElementTreeSource with what is displayed need rewording, since that stops being true for a filtered tree.

Expansion needs care because rows are rebuilt whenever the view updates, so row identity cannot carry it. I remember the expanded elements instead and translate them into the new rows. Only an unfiltered view, or a flat list, updates that memory. In a filtered tree the open branches are derived from where the matches are, and whatever the user opens or closes there is temporary. Clearing the search then restores the earlier shape. Initialization fills the memory from IsExpanded after EnsureVisible has run, so branches holding saved rules still start open.

Flat dimensions should look the same apart from the count. They take the unpruned path, wrapping each item of ElementTreeSource with whatever children it has, in the same order. When nothing is filtered, UpdateItemsView sets IsVisible to true on every node, so every node counts as a match, no row is dimmed and the template emits the markup it emits now without an extra wrapper.

For the dimming I use an inline opacity and a title on a wrapping span, because a new style class would need a rule in a stylesheet elsewhere. The inner template keeps its own sequence numbers by becoming a nested fragment, which is how this component already numbers its fragments. Dimmed rows stay usable, since they are real elements and granting access on an ancestor is a reasonable thing to do after a search.

The count sits after the legend and reports the size of ElementTreeSource against the flattened list, for example "1 of 4 items match the current filter" in the World case. With no matches it says so, where today the tree area is simply empty. It takes sequence number 41, so the attribute tree in the other branch moves up by one to keep the numbers fixed and increasing.

One limit remains: matches are settled when UpdateItemsView runs. Toggling a dimmed row while show-selected is on does not immediately turn it into a match; the next search or toggle does. Today's filtered list has the same delay, and rebuilding under the pointer on each click would make rows jump, so I leave it. Building rows is one pass over the tree per view update, which the existing search debounce already spaces out.

Tests should pin down the row shapes: the ancestor chain for a deep match, a single occurrence when parent and child both match, Leeds present in a search but absent under show-selected, and no rows plus the empty message when nothing matches. They should also check that Select All in a filtered tree leaves a non-matching ancestor's own access untouched, and that a branch opened before a search is open again after it is cleared, while one collapsed during the search does not change that.

@@ -4,8 +4,10 @@
  * loads the dimension metadata and builds an attribute tree. It also builds a tree of
  * UserAccessTreeItem nodes seeded from the rule's three element-selection lists, keeping both the
  * root list and a flattened list of the same node objects. The render methods build their markup
- * in code and read ElementTreeSource, which UpdateItemsView points at the roots, the flat list or
- * a filtered subset according to the search text and the show-selected toggle. Submit turns the
+ * in code and read ElementTreeRows, display rows that UpdateItemsView builds around those nodes.
+ * UpdateItemsView also points ElementTreeSource at the roots, the flat list or a filtered subset
+ * according to the search text and the show-selected toggle. A filtered tree keeps the ancestors
+ * of every match as dimmed context rows. Submit turns the
  * current state into a new SaveAdaptiveAccessRule through GetAccessRuleModel and closes the dialog
  * with it, while the import and export helpers read and write the same element state as worksheet
  * rows.
@@ -80,13 +82,36 @@
         List<UserAccessTreeItem> _entireList;
 
         /// <summary>
-        /// What the tree view currently binds to. It is the root list in unfiltered tree mode, the
-        /// full flat list in unfiltered list mode, or a new list of the visible flat items when a
-        /// search or the show-selected filter is active.
+        /// The items that bulk actions, import and export work on. It is the root list in
+        /// unfiltered tree mode, the full flat list in unfiltered list mode, or a new list of the
+        /// visible flat items when a search or the show-selected filter is active.
         /// </summary>
         public List<UserAccessTreeItem> ElementTreeSource { get; set; }
 
+        /// <summary>
+        /// What the tree view binds to. The rows wrap the nodes, so a filtered tree can leave
+        /// branches out without touching the Children of the nodes themselves.
+        /// </summary>
+        public List<AccessTreeRow> ElementTreeRows { get; set; } = new List<AccessTreeRow>();
+
+        /// <summary>
+        /// The expanded rows out of ElementTreeRows, replaced whenever the rows are rebuilt.
+        /// </summary>
         public IEnumerable<object> ElementTreeExpandedItems { get; set; }
+
+        /// <summary>
+        /// Nodes the user has open outside a filtered tree. Rows do not outlive a rebuild, so the
+        /// expansion is remembered by node and restored once the filter is cleared.
+        /// </summary>
+        HashSet<UserAccessTreeItem> _expandedElements = new HashSet<UserAccessTreeItem>();
+
+        private bool IsFiltered => ShowSelectedOnly || !string.IsNullOrEmpty(TreeSearchText);
+
+        /// <summary>
+        /// True while the rows are a cut-down hierarchy. Flat dimensions have no hierarchy to
+        /// keep, so they simply list their matches.
+        /// </summary>
+        private bool IsPrunedTree => IsFiltered && !IsList;
 
         /// <summary>
         /// Kept separately so the toggle handler can rewrite its caption in place after the menu
@@ -180,15 +205,15 @@
                 builder.CloseElement();
 
                 // Selection mode is None because access is set through the per-item template
-                // controls rather than tree selection. Expanded items are round-tripped through
+                // controls rather than tree selection. Expanded rows are round-tripped through
                 // ElementTreeExpandedItems so expansion survives re-renders.
                 builder.OpenComponent<TelerikTreeView>(32);
-                builder.AddComponentParameter(33, "Data", ElementTreeSource);
+                builder.AddComponentParameter(33, "Data", ElementTreeRows);
                 builder.AddComponentParameter(34, "SelectionMode", TreeViewSelectionMode.None);
                 builder.AddComponentParameter(35, "Size", "md");
                 builder.AddComponentParameter(36, "Class", "accessrules-tree");
                 builder.AddComponentParameter(37, "ExpandedItems", ElementTreeExpandedItems);
-                builder.AddComponentParameter(38, "ExpandedItemsChanged", EventCallback.Factory.Create<IEnumerable<object>>(this, items => { ElementTreeExpandedItems = items; }));
+                builder.AddComponentParameter(38, "ExpandedItemsChanged", EventCallback.Factory.Create<IEnumerable<object>>(this, ExpandedRowsChanged));
                 builder.AddComponentParameter(39, "TreeViewBindings", (RenderFragment)(bindingsBuilder =>
                 {
                     bindingsBuilder.OpenComponent<TreeViewBinding>(0);
@@ -215,17 +240,19 @@
                         "<div title=\"Access inherited from ancestor\" class=\"legend-text\">Inherited Access</div></div>" +
                         "</div>");
                 }
+
+                builder.AddContent(41, (RenderFragment)BuildFilterSummary);
             }
             else
             {
                 // Attribute mode shows every attribute dimension as a non-selectable parent with
                 // its elements beneath it; single selection means AttributeTreeSelectionChange
                 // receives at most one element.
-                builder.OpenComponent<SearchableTree>(41);
-                builder.AddComponentParameter(42, "SelectionMode", TreeSelectionModeEnum.Single);
-                builder.AddComponentParameter(43, "Items", AttributeTreeSource);
-                builder.AddComponentParameter(44, "IsIndeterminate", false);
-                builder.AddComponentParameter(45, "OnSelectionChange", EventCallback.Factory.Create<List<Web.Common.UI.Controls.Treeview.SelectionViewModel>>(this, AttributeTreeSelectionChange));
+                builder.OpenComponent<SearchableTree>(42);
+                builder.AddComponentParameter(43, "SelectionMode", TreeSelectionModeEnum.Single);
+                builder.AddComponentParameter(44, "Items", AttributeTreeSource);
+                builder.AddComponentParameter(45, "IsIndeterminate", false);
+                builder.AddComponentParameter(46, "OnSelectionChange", EventCallback.Factory.Create<List<Web.Common.UI.Controls.Treeview.SelectionViewModel>>(this, AttributeTreeSelectionChange));
                 builder.CloseComponent();
             }
 
@@ -233,13 +260,53 @@
         }
 
         /// <summary>
-        /// Item template for both presentations. The context is the bound UserAccessTreeItem, and
-        /// the context menu event is suppressed on the text so the browser menu does not appear
-        /// over the item.
+        /// Tells how many items the active filter matches, so that context rows are not mistaken
+        /// for results. Renders nothing while no filter is active.
+        /// </summary>
+        private void BuildFilterSummary(RenderTreeBuilder builder)
+        {
+            if (!IsFiltered)
+            {
+                return;
+            }
+
+            var summary = ElementTreeSource.Count == 0
+                ? "No items match the current filter"
+                : $"{ElementTreeSource.Count} of {_entireList.Count} items match the current filter";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tree-filter-summary");
+            builder.AddContent(2, summary);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Item template of the tree view. The context is the bound AccessTreeRow. Matching rows
+        /// render the item as it is; the other rows of a filtered tree are dimmed but stay usable.
         /// </summary>
         private RenderFragment BuildTreeItemTemplate(object context) => builder =>
         {
-            var accessItem = context as UserAccessTreeItem;
+            var row = (AccessTreeRow)context;
+
+            if (row.IsMatch)
+            {
+                builder.AddContent(0, BuildAccessItem(row.Element));
+                return;
+            }
+
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "style", "opacity: 0.55;");
+            builder.AddAttribute(3, "title", "Does not match the current filter");
+            builder.AddContent(4, BuildAccessItem(row.Element));
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Access control and name of one item, for both presentations. The context menu event is
+        /// suppressed on the text so the browser menu does not appear over the item.
+        /// </summary>
+        private RenderFragment BuildAccessItem(UserAccessTreeItem accessItem) => builder =>
+        {
             // The checkbox id embeds the item ID, so item 42 gets "accessitem_42". The label's for
             // attribute points at it, making a click on the name toggle the checkbox.
             var checkBoxId = $"accessitem_{accessItem.ID}";
@@ -397,7 +464,7 @@
 
             // The expanded set is read after EnsureVisible has run, so nodes opened to reveal
             // saved rules start expanded in the tree view.
-            ElementTreeExpandedItems = _entireTree.Flatten(x => x.Children).Where(x => x.IsExpanded).ToList();
+            _expandedElements = new HashSet<UserAccessTreeItem>(_entireList.Where(x => x.IsExpanded));
             UpdateItemsView();
             await base.OnInitializedAsync();
         }
@@ -430,8 +497,8 @@
                 if (itm.Id == "selectall")
                 {
                     // Sets HasFlatAccess only on the items currently in ElementTreeSource. In list
-                    // mode or a filtered view that is the displayed flat items; in an unfiltered
-                    // tree it is the root nodes.
+                    // mode that is the displayed items, in a filtered tree the matches without
+                    // their context rows, and in an unfiltered tree the root nodes.
                     ElementTreeSource.ForEach(x => x.HasFlatAccess = true);
                 }
                 else if (itm.Id == "selectnone")
@@ -450,7 +517,7 @@
                 else if (itm.Id == "toggleview")
                 {
                     // Flips the filter and its caption, then rebuilds the view so the tree shows
-                    // only items that carry a rule, or everything again.
+                    // only items that carry a rule and their ancestors, or everything again.
                     ShowSelectedOnly = !ShowSelectedOnly;
                     _showSelectedContextMenuItem.Text = ShowSelectedOnly ? "Show All Items" : "Show Selected Items Only";
                     UpdateItemsView();
@@ -497,6 +564,45 @@
         }
 
 
+        /// <summary>
+        /// One row of the tree view. It points at the node it displays and has its own child list,
+        /// which may hold fewer entries than the node's Children while a filter is active.
+        /// </summary>
+        public class AccessTreeRow
+        {
+            public AccessTreeRow(UserAccessTreeItem element, bool isMatch)
+            {
+                Element = element;
+                IsMatch = isMatch;
+            }
+
+            public UserAccessTreeItem Element { get; }
+
+            /// <summary>
+            /// Whether the node passed the filter when the row was built. Always true without a
+            /// filter.
+            /// </summary>
+            public bool IsMatch { get; }
+
+            public List<AccessTreeRow> Children { get; } = new List<AccessTreeRow>();
+
+            public bool HasChildren => Children.Count > 0;
+
+            /// <summary>
+            /// Whether any row at any depth beneath this one is a match.
+            /// </summary>
+            public bool HasMatchBelow { get; private set; }
+
+            /// <summary>
+            /// Expects a finished child, because its own HasMatchBelow is read here.
+            /// </summary>
+            public void AddChild(AccessTreeRow child)
+            {
+                Children.Add(child);
+                HasMatchBelow = HasMatchBelow || child.IsMatch || child.HasMatchBelow;
+            }
+        }
+
         public bool HasAttributeDimensions
         {
             get
@@ -567,7 +673,8 @@
         }
 
         /// <summary>
-        /// Recomputes IsVisible on every node and then picks the list the tree view binds to. The
+        /// Recomputes IsVisible on every node, then picks the items that bulk actions work on and
+        /// builds the rows the tree view binds to. The
         /// search match is case-insensitive and by substring, so the text "Nor" matches "North" and
         /// "Minor".
         /// </summary>
@@ -593,20 +700,96 @@
             }
 
 
-            // With any filter active the view binds to a new flat list of just the visible nodes,
-            // so matches from any depth are listed together.
-            if (applyFilter || ShowSelectedOnly)
+            // With any filter active the source is a new flat list of just the visible nodes, so
+            // bulk actions reach the matches and not the context rows shown around them.
+            if (IsFiltered)
             {
                 ElementTreeSource = _entireList.Where(x => x.IsVisible).ToList();
             }
             else
             {
-                // Unfiltered, list dimensions bind the whole flat list and tree dimensions bind
-                // the roots, letting the tree view walk Children itself.
+                // Unfiltered, list dimensions use the whole flat list and tree dimensions use the
+                // roots, whose rows carry the full hierarchy.
                 ElementTreeSource = IsList ? _entireList : _entireTree;
             }
 
+            ElementTreeRows = BuildRows();
+            ElementTreeExpandedItems = FindExpandedRows(ElementTreeRows);
+
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// A filtered tree starts from the roots and is cut down to the branches that matter.
+        /// Every other view shows ElementTreeSource as it is.
+        /// </summary>
+        private List<AccessTreeRow> BuildRows()
+        {
+            if (IsPrunedTree)
+            {
+                return _entireTree.Select(x => BuildRow(x, false)).Where(x => x is not null).ToList();
+            }
+
+            return ElementTreeSource.Select(x => BuildRow(x, true)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the row of a node with its children, or returns null when the node neither
+        /// matches nor leads to a match. With keepAll the whole subtree is kept.
+        /// </summary>
+        private AccessTreeRow BuildRow(UserAccessTreeItem element, bool keepAll)
+        {
+            var row = new AccessTreeRow(element, element.IsVisible);
+
+            // Everything beneath a search match stays reachable, so a parent can be found by name
+            // and its children adjusted. Show-selected lists only what carries a rule.
+            var keepChildren = keepAll || (row.IsMatch && !ShowSelectedOnly);
+
+            foreach (var child in element.Children)
+            {
+                var childRow = BuildRow(child, keepChildren);
+                if (childRow is not null)
+                {
+                    row.AddChild(childRow);
+                }
+            }
+
+            return keepAll || row.IsMatch || row.HasMatchBelow ? row : null;
+        }
+
+        /// <summary>
+        /// A filtered tree opens exactly the rows that lead to a match; every other view restores
+        /// the nodes the user had open.
+        /// </summary>
+        private List<object> FindExpandedRows(List<AccessTreeRow> rows)
+        {
+            var expandedRows = new List<object>();
+
+            foreach (var row in rows)
+            {
+                if (IsPrunedTree ? row.HasMatchBelow : _expandedElements.Contains(row.Element))
+                {
+                    expandedRows.Add(row);
+                }
+
+                expandedRows.AddRange(FindExpandedRows(row.Children));
+            }
+
+            return expandedRows;
+        }
+
+        /// <summary>
+        /// Takes over the expansion reported by the tree view. Changes made in a filtered tree are
+        /// temporary and do not reach the remembered nodes.
+        /// </summary>
+        private void ExpandedRowsChanged(IEnumerable<object> rows)
+        {
+            ElementTreeExpandedItems = rows;
+
+            if (!IsPrunedTree)
+            {
+                _expandedElements = new HashSet<UserAccessTreeItem>(rows.OfType<AccessTreeRow>().Select(x => x.Element));
+            }
         }
 
         /// <summary>
@@ -678,7 +861,8 @@
         }
 
         /// <summary>
-        /// Applies a worksheet to the displayed items. Row 0 holds headers, and each later row is
+        /// Applies a worksheet to the items in ElementTreeSource and their children, which leaves
+        /// out non-matching ancestors in a filtered tree. Row 0 holds headers, and each later row is
         /// matched to an item and given its Access value.
         /// </summary>
         private void DoImport()
@@ -741,8 +925,7 @@
                 var flatList = ElementTreeSource.Flatten(x => x.Children).ToList();
 
                 // Data rows run from 1 to the last row with data. The lookup covers
-                // ElementTreeSource plus every node's Children, so it tracks what is currently
-                // displayed.
+                // ElementTreeSource plus every node's Children, so it follows the active filter.
                 for (int currRow = 1; currRow <= maxRow; currRow++)
                 {
                     UserAccessTreeItem item = null;
@@ -795,7 +978,7 @@
         }
 
         /// <summary>
-        /// Writes the displayed items, including nested children, as rows under an ID, Name and
+        /// Writes the items in ElementTreeSource, with nested children, as rows under an ID, Name and
         /// Access header. The format matches what DoImport reads back.
         /// </summary>
         private void DoExport()
